The profile, account deletion and Air Miles addresses put the raw two-letter language code of the current language into the path. Any language other than English or French, including the invariant culture ("iv"), produces an address for a page that probably does not exist. These links should use French when the language is French and English otherwise. The Air Miles address literal should also lose its stray leading space.

Three members build addresses from the current language. ManageMyAccountUrl, DeleteMyAccountUrl and AirMilesHowRedeemUri each put `_translateService.Language.TwoLetterISOLanguageName` straight into the URL. The first two use it as the first path segment and the third places it before "/airmiles". Whatever culture the translate service holds therefore decides the segment unchecked. The doc comment's example is "/fr?banner_type=branozo", and this configuration is clearly bilingual English/French. A device or a translate service left on another culture is never normalised. Under a Spanish culture the segment becomes "es". Under the invariant culture `TwoLetterISOLanguageName` returns "iv". The pages behind these links probably only exist for "en" and "fr", so the user lands on an error page.

I could patch each of the three interpolations separately with an inline conditional. That repeats the same rule three times, and the rule can then drift between members. I prefer one private static property next to `_translateService` that turns the current language into a supported segment. It returns "fr" when the two-letter name is French, ignoring case, and "en" for everything else. All three URLs then read that property. The property is evaluated on every access, like the members that use it, so the behaviour that follows the current language stays as it is. It stays private and static, so the interface surface does not change.

While touching AirMilesHowRedeemUri I also remove the leading space inside its literal. It is the only address in the class that starts with whitespace, and it depends on the Uri parser dropping it. Without the space the string matches the others and the resulting Uri is unambiguous.

Examples for ManageMyAccountUrl. With a French culture such as fr-CA, the path stays "/fr?banner_type=branozo", so nothing changes for French users. With the invariant culture, the present code gives "/iv?banner_type=branozo" and the new code gives "/en?banner_type=branozo". With es-ES, the present "/es?banner_type=branozo" becomes "/en?banner_type=branozo". DeleteMyAccountUrl keeps appending `GenericTextResource.DeleteAccount_SsoUrlSuffix` after the segment, and the Air Miles path becomes "/en/airmiles" in the same cases. English cultures are unaffected because they already produce "en".

The doc comment on ManageMyAccountUrl has to say that non-French languages map to "en". The class header still holds, since the URLs still follow the current language at read time. I leave a null Language unguarded, as it is today. A test should register a fake translate service and check the segment for "fr", "FR"-cased input, "en", "es" and the invariant culture, on all three URLs. It should also check that the Air Miles Uri's OriginalString starts with "https".

@@ -29,6 +29,25 @@
         static ITranslateService _translateService => DependencyService.Get<ITranslateService>();
         static IFeatureTogglesService _featureTogglesService => DependencyService.Get<IFeatureTogglesService>();
 
+        /// <summary>
+        /// Language segment for the account and Air Miles pages, which are offered in English and
+        /// French only. French maps to "fr"; every other language, including the invariant culture,
+        /// falls back to "en".
+        /// </summary>
+        static string UrlLanguageSegment
+        {
+            get
+            {
+                var language = _translateService.Language.TwoLetterISOLanguageName;
+                if (string.Equals(language, "fr", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "fr";
+                }
+
+                return "en";
+            }
+        }
+
         public string Environment { get; } = "Prod";
 
         public bool EnableCrashlytics { get; } = true;
@@ -36,17 +55,18 @@
         public Uri BiometricServerBaseUrl => new Uri("https://api.memberid.example/biometrics/");
 
         /// <summary>
-        /// The language code forms the first path segment, for example "/fr?banner_type=branozo".
+        /// The language code forms the first path segment, for example "/fr?banner_type=branozo";
+        /// languages other than French use "en".
         /// </summary>
-        public Uri ManageMyAccountUrl => new Uri($"https://profile.memberid.example/{_translateService.Language.TwoLetterISOLanguageName}?banner_type=branozo");
+        public Uri ManageMyAccountUrl => new Uri($"https://profile.memberid.example/{UrlLanguageSegment}?banner_type=branozo");
 
-        public Uri DeleteMyAccountUrl => new Uri($"https://profile.memberid.example/{_translateService.Language.TwoLetterISOLanguageName}{GenericTextResource.DeleteAccount_SsoUrlSuffix}?banner_type=branozo");
+        public Uri DeleteMyAccountUrl => new Uri($"https://profile.memberid.example/{UrlLanguageSegment}{GenericTextResource.DeleteAccount_SsoUrlSuffix}?banner_type=branozo");
 
         public Uri MoreDortevikCouponsUrl => new Uri(OffersTextResource.ViewMoreDortevikCouponFrame_Url);
 
         public Uri WebsiteMaintenanceUri => new Uri("https://www.examplegrocer.example/10870919");
 
-        public Uri AirMilesHowRedeemUri => new Uri($" https://api2.examplegrocer.example/{_translateService.Language.TwoLetterISOLanguageName}/airmiles");
+        public Uri AirMilesHowRedeemUri => new Uri($"https://api2.examplegrocer.example/{UrlLanguageSegment}/airmiles");
 
         public Uri GenericImageServerBaseUrl => new Uri("https://www.branozo.example/");
 
